When the Wi-Fi infrastructure command finishes and the last process has left a result array with fewer than three entries, choosing the next screen throws an IndexOutOfRangeException, so the user is stuck on the completion screen with setup unfinished. A result that is not an array at all is already tolerated. A short array should be tolerated too: any value it lacks should count as unknown, just as an empty slot does today, and the values it does hold should still steer the route. Routing for results with all three entries must stay exactly as it is.

The Wi-Fi route is decided from three values taken by position out of the last process's result: the induction result in slot 0, the connected flag in slot 1 and the owner login flag in slot 2. The present lines cast the result to an object array and then read results?[0], results?[1] and results?[2], each followed by an "as" cast to a nullable type. That covers a result that is missing or is not an array, because the null-conditional access gives null for all three.

What it does not cover is an array that exists but is too short. The question mark only asks whether the array reference is null; it says nothing about length. So the code is lenient about a wholly unusable result and about a slot holding the wrong type, yet a partly filled result ends in an IndexOutOfRangeException. Nothing around these reads catches it, and the method never gets as far as its own fallback screen.

Take a result holding only ExecuteQuickSetup and true. Today the first two reads succeed and the third throws, so no screen name comes back. With the new lines the login flag is simply null. The quick setup branch sees a connected printer with an unknown login, drops out of the nested check and reaches the final return, which gives WebTRLManualWithSelectIFViewModel. That is where a three-slot array with null in the last position already ends up.

Take a result holding only ExecuteQuickSetup. Today the second read throws. Afterwards both flags are null, and quick setup with an unknown connection goes to the WC key check, as the comment on that branch describes. An empty array throws on the very first read today; afterwards all three values are null and it lands on the manual screen, the same as a result that is no array.

I considered one length test up front that would treat any array under three entries as if it were no array at all. It is shorter, but it throws away an induction result that is present and valid: the single-entry quick setup case would go to the manual screen, while the same data padded with nulls goes to the WC key check. Two forms of the same information should not take different routes. Catching the exception around the reads would have the same fault and would hide the condition as well. So I check the length per slot.

The length check is needed three times with two different value types, so I put it in one small private generic method constrained to structs. It returns null for a null array or a slot past the end, and otherwise applies the same "as" cast to the nullable type as now, so a slot holding null or an unexpected type still reads as null. Entries beyond the third are still ignored. The bare positions 0, 1 and 2 become named private constants, since the calls now pass a position as an argument and a plain number there would say little.

Three comments need to move with this. The one at the top of the file should say what a missing slot means, the one above the reads should separate the non-array case from the short one, and the quick setup comment should mention an unknown login next to a missing one, because a two-entry array now arrives there. The screen is registered with two use case types, USetupConnectionUseCase and MSetupInitialSetupUseCase, so more than one kind of process probably supplies the last result; whether any of them really leaves a short array still has to be checked.

Tests should pin arrays of length zero, one and two starting with ExecuteQuickSetup where there is room for it, and compare each with the three-slot array padded with nulls, expecting the same screen name from both. A full array with quick setup and both flags true should still give the induction location screen name that was passed in, and a non-array result should still give the manual screen. A slot holding a value of the wrong type deserves a case too, so that the cast keeps yielding null.

@@ -3,7 +3,8 @@
  * induction location screen name and the general hook another; the core method branches on the
  * last command name and hands the Wi-Fi infrastructure command to a helper that reads induction
  * result, connected flag and owner login flag from slots 0 to 2 of the last process's object
- * array.
+ * array. A slot that the array is too short to hold reads as null, the same as an empty slot, so
+ * a short result is routed on the values it does hold.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.MSetup.WPF.ViewModel.Properties;
@@ -18,6 +19,11 @@
     /// </summary>
     public class UsSmartGSViaUsbCompleteRouteNavigator : USetupRouteNavigatorBase
     {
+        // Positions of the values in the object array that the last process leaves as its result.
+        private const int InductionResultSlot = 0;
+        private const int IsConnectedSlot = 1;
+        private const int OwnerAccountHasLoginSlot = 2;
+
         internal override string GetNextVmNameForx86x64UserSetupHelperExecuted()
         {
             return this.GetNextViewModelNameBaseCore("InductionLocationServiceViewModel");
@@ -61,18 +67,19 @@
         private string GetNextViewModelNameForSelectWifiInfraSetup(string inductionLocationVMName)
         {
             // A non-array result leaves all three values null, which ends at the manual WebTRL
-            // screen with interface selection.
+            // screen with interface selection. An array with fewer than three slots leaves only
+            // the values it lacks null, and the ones it does hold still decide the route.
             var results = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-            var preConnectMethodResult = results?[0] as AppCLSInductionResult?;
-            var isConnected = results?[1] as bool?;
-            var doesPrinterOwnerAccountHasLogin = results?[2] as bool?;
+            var preConnectMethodResult = ReadResultSlot<AppCLSInductionResult>(results, InductionResultSlot);
+            var isConnected = ReadResultSlot<bool>(results, IsConnectedSlot);
+            var doesPrinterOwnerAccountHasLogin = ReadResultSlot<bool>(results, OwnerAccountHasLoginSlot);
 
             // Copied from SelectIFForCommonProductsRouteNavigator
             if (preConnectMethodResult == AppCLSInductionResult.ExecuteQuickSetup)
             {
                 // With quick setup, connected and logged in goes to the induction location screen,
-                // not connected or unknown goes to the WC key check, and connected without login
-                // falls through to the manual screen.
+                // not connected or unknown goes to the WC key check, and connected without login,
+                // or with the login unknown, falls through to the manual screen.
                 if (isConnected != null && isConnected.Value)
                 {
                     if (doesPrinterOwnerAccountHasLogin != null && doesPrinterOwnerAccountHasLogin.Value)
@@ -98,5 +105,21 @@
             // with a back button that the interface selection navigators use.
             return "WebTRLManualWithSelectIFViewModel";
         }
+
+        /// <summary>
+        /// This operation returns the value in one slot of the process result.
+        /// It returns null when there is no array, when the array is too short to hold the slot,
+        /// or when the slot is empty or holds another type.
+        /// </summary>
+        private static T? ReadResultSlot<T>(object[] results, int slot)
+            where T : struct
+        {
+            if (results == null || slot >= results.Length)
+            {
+                return null;
+            }
+
+            return results[slot] as T?;
+        }
     }
 }
